On the dock screen, when the ship-type filter hides the current flagship, the next and previous buttons leave the same hull in place. They should move to the nearest hull in the filtered list instead. Stepping for the consort ship must stay as it is.

NextShip and PreShip both pass the filtered list of owned hulls to stepShip, which sorts the numbers and looks up the current one. When the filter excludes the current flagship, IndexOf gives -1 and stepShip hands the same number back. The screen redraws with the same hull, so the buttons look broken just when the player has narrowed the list to find another ship. With hulls 3, 5 and 9 listed and hull 7 as flagship, both buttons return 7 today.

The list is already sorted, so a missing number still has a definite place in it. Array.BinarySearch returns the complement of the index of the first larger entry, and for 7 that index is 2. Going back, the existing wrap formula can start from there: (2 + 3 - 1) % 3 is 1, which gives 5. Going forward, the start has to be one lower so that the step lands on the larger entry itself: (1 + 3 + 1) % 3 is 2, which gives 9. Jumping to the first entry would be simpler, but it would ignore the direction pressed and lose the player's place in the number order.

SpaceBase calls stepShip with three arguments for consortship_no, and a hull missing from that list may well be a meaningful state there, so I don't want to alter the rule for everyone. An optional fourth parameter that defaults to the present behaviour keeps those calls compiling with the same results, and only the two dock buttons ask for the new one. A separate dock method would have to repeat the sorting and the wrap.

An empty list must still return the hull unchanged, otherwise the modulo divides by zero. The ends need checking too: from hull 12 a forward step wraps to 3, and from hull 1 a backward step wraps to 9. A test should pin those down, along with 7 in both directions, the empty list, a listed hull stepping as before, and a three-argument call with an unlisted hull still returning that hull.

@@ -194,20 +194,22 @@
 
     /// <summary>
     /// Steps through the owned hulls that the ship-type filter lets through, like EquipScript's
-    /// NextEquip.
+    /// NextEquip. From a hull that the filter hides, it moves to the nearest listed hull in the
+    /// direction of the step.
     /// </summary>
     public void NextShip() {
-        DOS.ship_no = stepShip(FunctionScript.getShipHaveList(DOS), DOS.ship_no, 1);
+        DOS.ship_no = stepShip(FunctionScript.getShipHaveList(DOS), DOS.ship_no, 1, true);
         dataRewrite();
     }
 
     public void PreShip() {
-        DOS.ship_no = stepShip(FunctionScript.getShipHaveList(DOS), DOS.ship_no, -1);
+        DOS.ship_no = stepShip(FunctionScript.getShipHaveList(DOS), DOS.ship_no, -1, true);
         dataRewrite();
     }
 
     //番号順で次(step 1)か前(-1)の船、リストにない船はそのまま(駐留基地も使う)
-    public static int stepShip(Dictionary<int, int> shipList, int ship_no, int step) {
+    //enter_list が true なら、リストにない船からも番号が次か前の船へ移る
+    public static int stepShip(Dictionary<int, int> shipList, int ship_no, int step, bool enter_list = false) {
         // Sorting the keys gives a fixed order whatever the dictionary order is. Example: owned
         // hulls 9, 3, 5 sort to 3, 5, 9. From 9 with step 1, n is 2 and (2 + 3 + 1) % 3 is 0,
         // which gives 3. From 3 with step -1, (0 + 3 - 1) % 3 is 2, which gives 9. Adding the
@@ -216,10 +218,18 @@
         shipList.Keys.CopyTo(sort_list, 0);
         System.Array.Sort(sort_list);
         int n = System.Array.IndexOf(sort_list, ship_no);
-        // A hull that is not in the list is returned unchanged. With an empty list, every hull is
-        // returned unchanged.
+        // A hull that is not in the list is returned unchanged unless enter_list is set. With an
+        // empty list, every hull is returned unchanged.
         if (n < 0) {
-            return ship_no;
+            if (!enter_list || sort_list.Length == 0) {
+                return ship_no;
+            }
+            // The complement is the index of the first larger number. Example: 7 in 3, 5, 9 gives
+            // 2, so step -1 leads to 5, and step 1 starts one lower to lead to 9.
+            n = ~System.Array.BinarySearch(sort_list, ship_no);
+            if (step > 0) {
+                n--;
+            }
         }
         return sort_list[(n + sort_list.Length + step) % sort_list.Length];
     }
